The camp example run gives almost nothing to go on when something is off. It prints one line per area plus a few camera and version lines. It never says how many frames actually ran in the quarter-second loop, where each area sits, or what the scene contains. If an area has no building under its building point, BuildingAt fails with a bare index error that names neither the area nor the point.

Add an optional third argument, `verbose`, that traces the run on standard error. The normal standard output must stay exactly as it is. BuildingAt should fail with a message that names the empty area.

The program sets the screen size from the first two arguments and builds the `Camp` scene. It registers a workshop under construction and a finished tent, then calls `camp.buildRoot.Create()`. After that it marks the workshop complete, shakes the camera and pumps `Host.RunFrame()` in a loop until a quarter of a second of real time has passed, with one more frame at the end. Then it prints a line per area, using `Camp.BuildingAt`, and a handful of summary lines. If the building that an area shows after the frames is not what someone expected, nothing in the output helps find out why. It does not say how many areas `Create` produced, how many frames the time-bounded loop managed, or where things sit in the hierarchy.

`BuildingAt` is the most fragile spot. It takes `GetComponentsInChildren<Transform>()` on the building point and indexes `[1]`. It assumes that element 0 is the point itself and element 1 is the building. If nothing hangs under the point, or the child is probably filtered out for being inactive, this throws an `IndexOutOfRangeException`. That exception says neither which area nor which point was empty. It is the first thing anyone debugging this scene would hit.

I want the diagnostics to be opt-in, and I want them kept off standard output. The summary lines are the program's result, and anything comparing them should not change. So I read an optional third argument. `args.Length > 2 && args[2] == "verbose"` gives a `verbose` flag. With only two arguments, `args[2]` is never touched, and the program prints byte-for-byte what it prints now. Every trace line goes to `Console.Error`. Even in verbose mode, stdout stays the same. The header comment that documents the arguments has to say this, since it currently lists only width and height.

The traces I add follow the run's own phases. Right after `Create()` I report `camp.buildRoot.GetCount()`. With the three `Area_` children the constructor makes, that is probably 3. Around the frame loop I keep a `frames` counter that goes up for each `Host.RunFrame()`, including the trailing one, and I report it. The loop is bounded by `Time.realtimeSinceStartup` with a 16 ms sleep, so its iteration count depends on the machine. That number is exactly what explains a building that never finished its transition. To count inside the loop, its body becomes a braced block. The sequence of calls does not change.

After the normal output, verbose mode prints one descriptive line per area and then a dump of the whole scene under `camp.root`. Both are helpers on `Camp` next to `BuildingAt`, because they rest on the same structure that `Camp` builds. `DescribeArea` gives the area's name, its local position and how many transforms sit under its building point. `Dump` writes the root's transform name and how many transforms `GetComponentsInChildren` finds, then each one's name and local position. I call `GetComponentsInChildren` on a transform and read `name` and `localPosition`, the way the file already does. That keeps me off any host API the file does not already use. The dump probably lists only objects the host considers active, so the comment says "transforms GetComponentsInChildren finds" rather than promising everything.

One alternative is a logging call sprinkled inside the constructor. But the constructor runs before activation, and `Camp` is also built by tests, where writing to stderr unconditionally would be noise. Keeping the decision in the top-level program and giving `Camp` pure helpers (one returns a string, one writes only when asked) avoids that.

For `BuildingAt` I take the array once and check `found.Length < 2`. If it fails, I throw an `InvalidOperationException` that names the area and the building point. Otherwise I return `found[1].name` exactly as before. The return value for a populated area does not change. Tests that expect names like "Construction(Clone)" or "Buildings/Workshop_1", and that pass `Camp.BuildingAt` as a method group to `Select`, keep working, because the signature is untouched. The one visible difference is the exception type on an empty point, from an index error to `InvalidOperationException` with a readable message. The task asks for exactly that.

Take `800 600` as an example. Today and afterwards, stdout gets the same three area lines and four summary lines, and stderr stays empty. With `800 600 verbose`, stdout is identical. Stderr gets "created 3 build areas", then "ran N frames" where N is the loop's iterations plus one, then one "area i: Area_i at …, k objects under BuildingPoint" line per area, then "scene:" and the transform dump. For an area whose point has no child, `BuildingAt` today throws an index error. Afterwards it throws with "Area_2 has nothing under BuildingPoint to name as its building" (or whichever area it is).

A test should pin down three things. Two-argument runs write nothing to stderr. `BuildingAt` on an area built with `Camp.Add<BuildArea>` and an empty `trBuildingPoint` child throws `InvalidOperationException` whose message contains the area name. `DescribeArea` for a freshly created area reports one object under its point.

@@ -1,18 +1,29 @@
-// Plays the Unity host: builds the camp scene and runs its frames. Args: screen width and height.
+// Plays the Unity host: builds the camp scene and runs its frames.
+// Args: screen width and height, then optionally "verbose" to trace the run on standard error.
 using System;
 using System.Threading;
 using UnityEngine;
 
 (Screen.width, Screen.height) = (int.Parse(args[0]), int.Parse(args[1]));
+bool verbose = args.Length > 2 && args[2] == "verbose";
 Camp camp = new Camp();
 GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.CONSTRUCT, 1);
 GameManager.BUILD.SetBuild(1, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.COMPLETE, 2);
 camp.buildRoot.Create();
+if (verbose)
+	Console.Error.WriteLine($"created {camp.buildRoot.GetCount()} build areas");
 GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.COMPLETE, 1);
 GameCamera.Shake();
+int frames = 0;
 for (float end = Time.realtimeSinceStartup + 0.25f; Time.realtimeSinceStartup < end; Thread.Sleep(16))
+{
 	Host.RunFrame();
+	frames++;
+}
 Host.RunFrame();
+frames++;
+if (verbose)
+	Console.Error.WriteLine($"ran {frames} frames");
 
 for (int i = 0; i < camp.buildRoot.GetCount(); i++)
 	Console.WriteLine("area " + i + ": " + Camp.BuildingAt(camp.buildRoot.GetArea(i)));
@@ -21,6 +32,13 @@
 Console.WriteLine($"pad {camp.pad.transform.localPosition}, scale {camp.pad.transform.localScale}");
 Console.WriteLine($"version {manager.GAME_VERSION}, market {manager.MARKET_TYPE}, built {manager.BUILD_DATE}");
 Console.WriteLine($"barycentric {_Random.BarycentricCoordinate()}");
+if (verbose)
+{
+	for (int i = 0; i < camp.buildRoot.GetCount(); i++)
+		Console.Error.WriteLine("area " + i + ": " + Camp.DescribeArea(camp.buildRoot.GetArea(i)));
+	Console.Error.WriteLine("scene:");
+	Camp.Dump(camp.root);
+}
 
 // The camp scene: built inactive, its fields set, then activated, as a scene load wakes it.
 public class Camp
@@ -60,7 +78,26 @@
 
 	public static string BuildingAt(BuildArea area)
 	{
-		return area.trBuildingPoint.GetComponentsInChildren<Transform>()[1].name;
+		Transform[] found = area.trBuildingPoint.GetComponentsInChildren<Transform>();
+		if (found.Length < 2)
+			throw new InvalidOperationException($"{area.name} has nothing under {area.trBuildingPoint.name} to name as its building");
+		return found[1].name;
+	}
+
+	// One line on an area: its name, local position and how many objects hang under its building point.
+	public static string DescribeArea(BuildArea area)
+	{
+		int under = area.trBuildingPoint.GetComponentsInChildren<Transform>().Length - 1;
+		return $"{area.name} at {area.transform.localPosition}, {under} objects under {area.trBuildingPoint.name}";
+	}
+
+	// Writes the transforms GetComponentsInChildren finds under the object, itself first, to standard error.
+	public static void Dump(GameObject go)
+	{
+		Transform[] all = go.transform.GetComponentsInChildren<Transform>();
+		Console.Error.WriteLine($"{go.transform.name}: {all.Length} transforms");
+		foreach (Transform t in all)
+			Console.Error.WriteLine($"  {t.name} at {t.localPosition}");
 	}
 
 	public static GameObject Child(string name, GameObject parent)
